Collection-valued server properties can only be given as arrays today. If a caller holds its calendar entries, dates, destinations or daily schedule in a List or another generic sequence, the value is treated as the wrong type and the contents never reach the record. A date range loses its two dates without any message.

Such properties should accept any generic sequence of the right element type, including nested sequences for action lists and daily schedules. They should encode exactly as the equivalent array does. Arrays, null and values of the wrong type must behave as they do now.

FormatProperty decides what to encode from the data type, and then assumes a precise CLR shape for the value. For everything that holds several elements, that shape is an array: value as BacCalendarEntry[], value as BacDate[], value as uint[] and so on. The parameter itself is a plain object, so nothing at compile time tells a caller that a List of the right elements is not good enough.

The failure takes two forms. Most cases use an as-cast, which gives null for a List, so the entry encoder is called with null in place of the entries. What each encoder does with null is its own affair, but it certainly has not been told about the entries. The bit string and octet string cases use a direct cast, which throws InvalidCastException for a List and, as the comment there says, is caught further down.

The date range is the clearest example. Take a List of BacDate holding a start and an end. Under the present lines value as BacDate[] is null, the check for a null or a length other than two is true, and the case breaks without encoding. The comment says outright that this is silent. The caller has supplied exactly two good dates and gets a property with no value.

With the conversion in place, the same List becomes a two-element BacDate array, the length check passes, and the dates go on in the order the List yields them. A List with one or three dates still fails the same check and still breaks, because the rule about the count is right and only the demand for an array is too narrow.

I put the conversion in one small private generic helper, AsArray. It tries value as T[] first and returns that very array when the cast works. Only otherwise does it try IEnumerable of T and copy it into an array. If neither fits, it returns null, which is just what the as-cast gives now, so the encoders' parameter types and their treatment of null stay out of this.

Trying the array first is more than a way to save a copy. The runtime lets some arrays of a same-sized integer type pass an as-cast from object, for instance an int array as uint[]. Keeping that cast in front means every array accepted today is still accepted, in the same form. The sequence test only gets a say where the old cast has already failed.

The alternative is to change the callers so that each one ends with ToArray. That spreads the same knowledge over every place that builds a block, and the next caller can forget it again. As I know the program, the client-side block also goes through FormatProperty, so handling it here serves both. Widening the entry encoders to take sequences would touch many classes for the same result.

Bit strings and octet strings need a little more care. If I used AsArray alone, a value of the wrong type would turn into null and be handed to the encoder, where today it throws. So the direct cast stays as the fallback: AsArray of bool, and when that is null, (bool[])value. For a List holding true, false, true the helper yields a three-element array, where today the cast throws. For a string the helper yields null and the cast throws as before. For null both give null, and null is passed on as now.

Action lists and daily schedules are arrays of arrays, so a flat helper does not reach them. AsNestedArray follows the same order: T[][] first, then a sequence of sequences, with each inner sequence going through AsArray. Because IEnumerable is covariant, this covers a List of Lists, a List of arrays and an array of Lists without separate branches. An inner null remains null in the result, as it would in a jagged array, so a missing day is not quietly turned into an empty one.

Covariance helps the flat case as well: a List of a derived entry class is accepted where the base entry class is expected, provided the entries are classes. It does not loosen number types. A List of int is not a sequence of uint, so for a prescale it still becomes null, and I do not want to add numeric conversion here, since that brings its own range questions.

Lazy sequences work too, with one consequence worth knowing. The query runs while FormatProperty is encoding, and it is walked once, since the helper calls ToArray a single time. The helper is called in the same expressions where the casts stand now, so an exception thrown by a query takes the same path as a failed cast, which according to the method's summary ends as null data. The order of elements is whatever the sequence yields, so an unordered set is a poor choice for a date range.

Non-generic collections such as ArrayList or BitArray are left out deliberately. They say nothing about their element type, so accepting them means checking every element and deciding what to do with a stray one. They keep today's behaviour. The same goes for a single bare entry given for a list: it is not a sequence, and wrapping it is a separate decision.

Several comments become untrue with this and have to follow: the method summary on as-casts, the bit string note about the direct cast, the date range note about array order, and the notes on read access, action lists and daily schedules that insist on arrays. The two new using directives, System.Collections.Generic and System.Linq, are both standard library.

A test should compare bytes: for each collection type, the result for a List should equal the result for the array with the same elements, with at least one nested schedule containing a short day. It should also pin that two dates in a List give non-null data while three give null, that a string given for a bit string still gives null, and that a null value yields the same as before. Existing tests that pass scalars such as a float for a REAL are on cases I leave alone.

@@ -8,7 +8,9 @@
  * yields a record holding just the id and type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using log4net;
 using SolviNor;
 using DrasaNo.BACEncoder;
@@ -44,7 +46,45 @@
         #endregion
         #region Format Property
         /// <summary>
-        /// Maps a value to bytes according to dataType. The value must already have the CLR type
+        /// Gives a collection value as the array that the encoders take. Any generic sequence of
+        /// T is accepted. A value that is neither an array nor such a sequence gives null, just
+        /// like an as-cast to T[].
+        /// </summary>
+        private static T[] AsArray<T>(object value) {
+            // The array cast comes first, so that an array is handed on as it is, without a copy.
+            var array = value as T[];
+            if (array != null) {
+                return array;
+            }
+            // A lazy sequence is walked exactly once, here.
+            var sequence = value as IEnumerable<T>;
+            if (sequence == null) {
+                return null;
+            }
+            return sequence.ToArray();
+        }
+
+        /// <summary>
+        /// Same as AsArray for values that are arrays of arrays. The outer and the inner level may
+        /// each be an array or another sequence. An inner null stays null.
+        /// </summary>
+        private static T[][] AsNestedArray<T>(object value) {
+            var array = value as T[][];
+            if (array != null) {
+                return array;
+            }
+            // IEnumerable is covariant, so this matches a list of lists, a list of arrays and an
+            // array of lists alike.
+            var sequence = value as IEnumerable<IEnumerable<T>>;
+            if (sequence == null) {
+                return null;
+            }
+            return sequence.Select(inner => AsArray<T>(inner)).ToArray();
+        }
+
+        /// <summary>
+        /// Maps a value to bytes according to dataType. A collection may be an array or any
+        /// generic sequence of the element type. Any other value must already have the CLR type
         /// each case expects: as-casts give null on a mismatch, while direct casts and Convert
         /// calls throw, and the catch below turns those into null. bufferSize defaults to 0 for
         /// callers that do not pass one.
@@ -94,23 +134,25 @@
                         data = dataEncoder.Encode(bacstring);
                         break;
                     case BacDataType.DATA_TYPE_BIT_STRING:
-                        // The direct cast throws InvalidCastException for a wrong type (caught
-                        // below), while null passes through the cast to the encoder. bufferSize is
-                        // forwarded as a UInt32.
-                        data = dataEncoder.Encode((bool[])value, Convert.ToUInt32(bufferSize));
+                        // When the value is no sequence of bool, the direct cast decides: it
+                        // throws InvalidCastException for a wrong type (caught below), while null
+                        // passes through the cast to the encoder. bufferSize is forwarded as a
+                        // UInt32.
+                        data = dataEncoder.Encode(AsArray<bool>(value) ?? (bool[])value, Convert.ToUInt32(bufferSize));
                         break;
                     case BacDataType.DATA_TYPE_OCTET_STRING:
-                        data = dataEncoder.Encode((byte[])value, Convert.ToUInt32(bufferSize));
+                        // Same fallback to the direct cast as for bit strings.
+                        data = dataEncoder.Encode(AsArray<byte>(value) ?? (byte[])value, Convert.ToUInt32(bufferSize));
                         break;
                     case BacDataType.DATA_TYPE_CALENDAR_ENTRY:
                         // A top-level calendar entry uses the same array call as a list of
                         // calendar entries.
-                        data = BacCalendarEntry.BacEncode(value as BacCalendarEntry[], bufferSize);
+                        data = BacCalendarEntry.BacEncode(AsArray<BacCalendarEntry>(value), bufferSize);
                         break;
                     case BacDataType.DATA_TYPE_DESTINATION:
                         // Identical to the list-of-destinations case below, so either declaration
                         // produces the same bytes.
-                        data = BacDestinationEntry.BacEncode(value as BacDestinationEntry[], bufferSize, dataEncoder);
+                        data = BacDestinationEntry.BacEncode(AsArray<BacDestinationEntry>(value), bufferSize, dataEncoder);
                         break;
                     case BacDataType.DATA_TYPE_DATE_TIME:
                         // As with strings, a value of the wrong type leaves data null with no log
@@ -122,9 +164,10 @@
                         data = dataEncoder.Encode(bacDateTime);
                         break;
                     case BacDataType.DATA_TYPE_DATE_RANGE:
-                        var bacDates = value as BacDate[];
-                        // Exactly two dates are required and are passed in array order. Any other
-                        // count, or a null value, leaves data null silently.
+                        var bacDates = AsArray<BacDate>(value);
+                        // Exactly two dates are required and are passed in the order in which the
+                        // array or sequence yields them. Any other count, or a null value, leaves
+                        // data null silently.
                         if(bacDates == null || bacDates.Length != 2) {
                             break;
                         }
@@ -161,7 +204,7 @@
                         data = BacScaleEntry.BacEncode(value as BacScaleEntry, dataEncoder);
                         break;
                     case BacDataType.DATA_TYPE_PRESCALE:
-                        data = dataEncoder.Encode(value as uint[]);
+                        data = dataEncoder.Encode(AsArray<uint>(value));
                         break;
                     case BacDataType.DATA_TYPE_SETPOINT_REFERENCE:
                         data = BacSetpointRefEntry.BacEncode(value as BacSetpointRefEntry);
@@ -177,35 +220,35 @@
                         // READ_ACCESS_SPEC and ACTION_LIST are handled only here.
                         switch (listElementDataType) {
                             case BacDataType.DATA_TYPE_RECIPIENT:
-                                data = BacRecipientEntry.BacEncode(value as BacRecipientEntry[], bufferSize);
+                                data = BacRecipientEntry.BacEncode(AsArray<BacRecipientEntry>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_DESTINATION:
-                                data = BacDestinationEntry.BacEncode(value as BacDestinationEntry[], bufferSize, dataEncoder);
+                                data = BacDestinationEntry.BacEncode(AsArray<BacDestinationEntry>(value), bufferSize, dataEncoder);
                                 break;
                             case BacDataType.DATA_TYPE_DEV_OBJ_PROP_REFERENCE:
-                                data = BacDevObjPropRefEntry.BacEncode(value as BacDevObjPropRefEntry[], bufferSize);
+                                data = BacDevObjPropRefEntry.BacEncode(AsArray<BacDevObjPropRefEntry>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_DEV_OBJ_REFERENCE:
-                                data = BacDevObjRefEntry.BacEncode(value as BacDevObjRefEntry[], bufferSize);
+                                data = BacDevObjRefEntry.BacEncode(AsArray<BacDevObjRefEntry>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_OBJECT_IDENTIFIER:
-                                data = BacObjectIndentifierEnty.BacEncode(value as BacObjectIndentifierEnty[], bufferSize);
+                                data = BacObjectIndentifierEnty.BacEncode(AsArray<BacObjectIndentifierEnty>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_ADDRESS_BINDING:
-                                data = BacAddressBindingEnty.BacEncode(value as BacAddressBindingEnty[], bufferSize);
+                                data = BacAddressBindingEnty.BacEncode(AsArray<BacAddressBindingEnty>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_CALENDAR_ENTRY:
-                                data = BacCalendarEntry.BacEncode(value as BacCalendarEntry[], bufferSize);
+                                data = BacCalendarEntry.BacEncode(AsArray<BacCalendarEntry>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_READ_ACCESS_SPEC:
-                                // Note the element type: the value must be a BacReadAccessRef
-                                // array, not an array of the entry class.
-                                data = BacReadAccessListEntry.BacEncode(value as BacReadAccessRef[], bufferSize);
+                                // Note the element type: the value must hold BacReadAccessRef
+                                // elements, not elements of the entry class.
+                                data = BacReadAccessListEntry.BacEncode(AsArray<BacReadAccessRef>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_ACTION_LIST:
-                                // The value is an array of arrays, and unlike most list encoders
-                                // this one also receives the data encoder.
-                                data = BacActionRefEntry.BacEncode(value as BacActionRefEntry[][], bufferSize, dataEncoder);
+                                // The value is an array or sequence of action lists, and unlike
+                                // most list encoders this one also receives the data encoder.
+                                data = BacActionRefEntry.BacEncode(AsNestedArray<BacActionRefEntry>(value), bufferSize, dataEncoder);
                                 break;
                             default:
                                 // Unsupported element types are logged and leave data null.
@@ -219,37 +262,38 @@
                         // list counterparts.
                         switch (listElementDataType) {
                             case BacDataType.DATA_TYPE_BOOLEAN:
-                                data = BacBooleanArrayEntry.BacEncode(value as bool[], bufferSize);
+                                data = BacBooleanArrayEntry.BacEncode(AsArray<bool>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_UNSIGNED:
-                                data = BacUnsignedArrayEntry.BacEncode(value as uint[], bufferSize);
+                                data = BacUnsignedArrayEntry.BacEncode(AsArray<uint>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_CHAR_STRING:
-                                data = BacCharStringArray.BacEncode(value as BacString[], bufferSize, dataEncoder);
+                                data = BacCharStringArray.BacEncode(AsArray<BacString>(value), bufferSize, dataEncoder);
                                 break;
                             case BacDataType.DATA_TYPE_OBJECT_IDENTIFIER:
-                                data = BacObjectIndentifierEnty.BacEncode(value as BacObjectIndentifierEnty[], bufferSize);
+                                data = BacObjectIndentifierEnty.BacEncode(AsArray<BacObjectIndentifierEnty>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_TIME_STAMP:
-                                data = BacTimeStampEntry.BacEncode(value as BacTimeStampEntry[], bufferSize);
+                                data = BacTimeStampEntry.BacEncode(AsArray<BacTimeStampEntry>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_DAILY_SCHEDULE:
-                                // A daily schedule is an array of BacTimeValue arrays.
-                                data = BacTimeValueEntry.BacEncode(value as BacTimeValue[][], bufferSize);
+                                // A daily schedule holds one array or sequence of BacTimeValue
+                                // per day.
+                                data = BacTimeValueEntry.BacEncode(AsNestedArray<BacTimeValue>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_SPECIAL_EVENT:
-                                data = BacSpecialEventEntry.BacEncode(value as BacSpecialEventEntry[], bufferSize);
+                                data = BacSpecialEventEntry.BacEncode(AsArray<BacSpecialEventEntry>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_PRI_ARRAY_ITEM:
                                 // Priority array items need the data encoder, like the
                                 // character-string array above.
-                                data = BacPrioArrayValue.BacEncode(value as BacPrioArrayValue[], bufferSize, dataEncoder);
+                                data = BacPrioArrayValue.BacEncode(AsArray<BacPrioArrayValue>(value), bufferSize, dataEncoder);
                                 break;
                             case BacDataType.DATA_TYPE_DEV_OBJ_PROP_REFERENCE:
-                                data = BacDevObjPropRefEntry.BacEncode(value as BacDevObjPropRefEntry[], bufferSize);
+                                data = BacDevObjPropRefEntry.BacEncode(AsArray<BacDevObjPropRefEntry>(value), bufferSize);
                                 break;
                             case BacDataType.DATA_TYPE_DEV_OBJ_REFERENCE:
-                                data = BacDevObjRefEntry.BacEncode(value as BacDevObjRefEntry[], bufferSize);
+                                data = BacDevObjRefEntry.BacEncode(AsArray<BacDevObjRefEntry>(value), bufferSize);
                                 break;
                             default:
                                 log.ErrorFormat("*** Cannot encode array of {0} (BacServerPropertyBlock)", listElementDataType);
